The subtree scan that FxGroup runs in initializeFxChildren is harder to follow than it should be. It spells out the same child-collecting loop twice, and its scratch list has the same name as the field holding the accepted children, so a single missing "this." changes the meaning. Make the scan say each thing once and unambiguously. Which children are found, and in what order, must stay the same.

The scan keeps a list of transforms still to visit. It seeds that list with the direct children of the group's own transform, then pops the last entry, collects its FxBase components, initializes each one and, unless one of them is an FxGroup, queues the children of that transform. The seeding and the later queuing are the same loop over childCount and GetChild, differing only in which transform they read.

The naming is the worse problem. Inside the method, fxChildren is a local buffer refilled for every transform, while this.fxChildren is the field with the accepted children. The present code needs a comment to explain that. If someone drops the qualifier on the Add call, it still compiles, but it adds to the buffer while the foreach is walking it, which throws at run time. Giving the buffer the name fxCandidates, and its loop variable fxCandidate, removes the trap, and the comment then only has to say what the buffer is for.

For the repeated loop I move the body into a small private static method, addChildTransforms, that takes the parent and the list to append to. Turning the scan into a recursive method would also remove the repetition, but a natural recursion visits siblings first to last, whereas popping from the end visits them last to first. That order decides when each Initialize runs and how the field is filled, so I keep the explicit list. Seeding with the group's own transform is no better: the scan would find the group itself, initialize it again and stop there because it is an FxGroup.

Take a group with children A and B, where A has a child A1 and none of them holds a nested group. Today the list starts as A, B; B is popped first, then A, which queues A1, so the visit order is B, A, A1. With the shared method the list starts as A, B as well and the order is again B, A, A1. If B holds a nested FxGroup, foundGroup becomes true and B's children are not queued, before and after alike. If A carries two FxBase components and one returns false from Initialize, the buffer holds two entries and the field gains one, in both forms.

Edge cases stay put: a group without child transforms never enters the while loop and ends with an empty field, and a nested group that fails to initialize still blocks descent, because the type check does not depend on the result. EnableIfFx and FxRoot derive from this class and go through the base OnInitialize, so they probably rely on this scan; nothing they call changes its name or signature. A test should pin down the B, A, A1 order, the stop at a nested group, including one whose Initialize returns false, and the omission of a component that fails to initialize.

@@ -65,29 +65,25 @@
         {
             this.fxChildren.Clear();
             List<Transform> transformsToScan = new List<Transform>();
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                transformsToScan.Add(transform.GetChild(i));                
-            }
-            // Reusable buffer for GetComponents; the field with the same name holds the accepted
-            // children.
-            List<FxBase> fxChildren = new List<FxBase>();
+            addChildTransforms(transform, transformsToScan);
+            // Reusable buffer for GetComponents; only candidates that initialize become children.
+            List<FxBase> fxCandidates = new List<FxBase>();
             while (transformsToScan.Count > 0)
             {
                 // Popping the last entry makes the scan run depth first.
                 Transform currentTransform = transformsToScan[transformsToScan.Count - 1];
                 transformsToScan.RemoveAt(transformsToScan.Count - 1);
-                fxChildren.Clear();
-                currentTransform.GetComponents(fxChildren);
+                fxCandidates.Clear();
+                currentTransform.GetComponents(fxCandidates);
                 // We only check one level deep.
                 bool foundGroup = false;
-                foreach (FxBase fxChild in fxChildren)
+                foreach (FxBase fxCandidate in fxCandidates)
                 {
-                    if (fxChild.Initialize(this.FxRoot.FxParams))
+                    if (fxCandidate.Initialize(this.FxRoot.FxParams))
                     {
-                        this.fxChildren.Add(fxChild);
+                        this.fxChildren.Add(fxCandidate);
                     }
-                    if (fxChild is FxGroup)
+                    if (fxCandidate is FxGroup)
                     {
                         foundGroup = true;
                     }
@@ -95,11 +91,19 @@
                 // Below a transform that holds a group, that nested group owns its own children.
                 if (!foundGroup)
                 {
-                    for (int i = 0; i < currentTransform.childCount; ++i)
-                    {
-                        transformsToScan.Add(currentTransform.GetChild(i));
-                    }
-                }                
+                    addChildTransforms(currentTransform, transformsToScan);
+                }
+            }
+        }
+
+        /**
+         * This appends the direct children of parent to transforms, in sibling order.
+         */
+        private static void addChildTransforms(Transform parent, List<Transform> transforms)
+        {
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                transforms.Add(parent.GetChild(i));
             }
         }
 
